The PDF password dialog masks everything the user types and gives no way to check it. With a long or awkward password, a slip only comes to light once the password has been handed on, and the user has to type it all again blind. Let the user show the typed characters and hide them again while the dialog is open, keeping the text across the switch. It should start hidden, and whatever is in the dialog when OK is pressed must be what the caller receives. No new translated text should be needed.

The dialog has exactly one input control, the PasswordBox in _box, placed straight into row 1 of the grid, and the Password property returns _box.Password. That control always masks its content, so the user sees a row of dots and nothing else. For a password copied off paper or out of a message, the only check available is to press OK and find out whether it was right. What is missing is a way to look at the text before committing to it.

PasswordBox has no property that turns masking off, so revealing the text means putting an ordinary TextBox in its place. I keep both controls in a small inner grid, sharing the first column, with only one visible at a time and a toggle in a second column. That inner grid takes over the bottom margin of 14 that the box carries now and goes into the same row 1, so the outer grid needs no extra row. Showing the plain text in a separate preview under the masked box would be simpler to wire, but it would take more height and would not let the user correct a typo where they see it.

The toggle carries an eye symbol instead of a caption. The other buttons take their captions from GetStr with resource keys, and a caption here would need a new key in every language, probably in resource files elsewhere. A symbol keeps the work inside this dialog. The cost is that it has no descriptive text for a screen reader; a translated name can follow once a key exists. The symbol relies on font fallback, so its look on the oldest supported Windows version still has to be checked.

The text should live in one control at a time. When the toggle goes on, the password is copied to the plain box and the masked one is cleared; when it goes off, the reverse happens. Password then picks its source from the state of the toggle. Keeping both boxes in step through change events would also work, but then two handlers update each other and there are two copies of the text to keep equal. Moving it once per switch is easier to follow, and it makes the comment on Password easy to state: the text is in whichever box is visible.

Focus and caret need a decision in each direction. After revealing, focus goes to the plain box with the caret at the end, so typing carries on naturally. After hiding, focus returns to the masked box, but PasswordBox exposes no caret position, so I select everything instead. The consequence is that the next character typed replaces the whole password unless the user moves the caret first. That is at least visible on screen, whereas a caret left at an unexpected spot behind dots would not be.

One difference between the two controls matters in practice. PasswordBox switches the input method off by default, while a TextBox leaves it on. With a Chinese input method active, letters typed into the revealed box would start a composition and could end up as other characters. I turn the input method off on the plain box so both accept the same keystrokes. Enter and Escape keep working from either box, because the OK and Cancel buttons are marked IsDefault and IsCancel and a single-line TextBox does not consume Enter.

Take a user who types abc123 where abc124 is meant. Today the dialog shows six dots and Password returns abc123. With the toggle, the user presses it, sees abc123, corrects the last digit, presses OK, and Password returns abc124 although the masked box is empty by then. If S3cret is typed, revealed and hidden again without changes, Password still returns S3cret.

The main window returns w.Password when ShowDialog gives true and null otherwise, and that keeps compiling and behaving the same for anyone who ignores the toggle. What they do notice is a narrower input field and one more tab stop before OK. A test should pin down that Password is right in three states: never revealed, revealed and altered, and revealed then hidden. It should also cover switching with nothing typed, which must give an empty string, and confirm that the dialog opens masked.

@@ -2,9 +2,9 @@
  * Builds in code a small modal dialog that asks for a PDF password and exposes what was typed
  * through Password. The constructor pulls theme brushes and button styles from application
  * resources, falling back to fixed colors. It lays out a hint with the file name, a password box
- * and OK/Cancel buttons in a three-row grid, then focuses the box once the window has loaded. The
- * caller reads Password after ShowDialog returns true, and the dialog keeps nothing once it is
- * gone.
+ * with a toggle that shows the typed characters, and OK/Cancel buttons in a three-row grid, then
+ * focuses the box once the window has loaded. The caller reads Password after ShowDialog returns
+ * true, and the dialog keeps nothing once it is gone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,9 @@
     public class PdfPasswordWindow : Window
     {
         readonly PasswordBox _box;
+        // Takes the place of _box while _reveal is checked.
+        readonly TextBox _plain;
+        readonly System.Windows.Controls.Primitives.ToggleButton _reveal;
         public PdfPasswordWindow(string fileName, string hint)
         {
             Application app = Application.Current;
@@ -37,8 +40,22 @@
             // always follows on its own line.
             var msg = new TextBlock { Text = (string.IsNullOrEmpty(hint) ? GetStr("s.PdfPasswordHint") : hint) + "\n" + fileName, TextWrapping = TextWrapping.Wrap, Foreground = fg, Margin = new Thickness(0, 0, 0, 12) };
             Grid.SetRow(msg, 0); grid.Children.Add(msg);
-            _box = new PasswordBox { Margin = new Thickness(0, 0, 0, 14) };
-            Grid.SetRow(_box, 1); grid.Children.Add(_box);
+            // Both boxes share the first column and only one is visible at a time; the toggle sits
+            // beside them.
+            var input = new Grid { Margin = new Thickness(0, 0, 0, 14) };
+            input.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            input.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _box = new PasswordBox();
+            _plain = new TextBox { Visibility = Visibility.Collapsed };
+            // PasswordBox turns the input method off by default; the plain box has to match it.
+            System.Windows.Input.InputMethod.SetIsInputMethodEnabled(_plain, false);
+            // An eye symbol, so no translated caption is needed.
+            _reveal = new System.Windows.Controls.Primitives.ToggleButton { Content = "\U0001F441", Width = 36, Margin = new Thickness(6, 0, 0, 0), Foreground = sub, Background = card };
+            _reveal.Checked += delegate { SwapBoxes(true); };
+            _reveal.Unchecked += delegate { SwapBoxes(false); };
+            Grid.SetColumn(_reveal, 1);
+            input.Children.Add(_box); input.Children.Add(_plain); input.Children.Add(_reveal);
+            Grid.SetRow(input, 1); grid.Children.Add(input);
             var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
             var ok = new Button { Content = GetStr("s.Ok"), Width = 88, Height = 32, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
             var cancel = new Button { Content = GetStr("s.Cancel"), Width = 88, Height = 32, IsCancel = true };
@@ -55,10 +72,28 @@
             Loaded += delegate { _box.Focus(); };
         }
         /// <summary>
-        /// The text lives only in the PasswordBox, so it must be read before the window is
-        /// discarded.
+        /// The text lives only in the box that is currently visible, so it must be read before the
+        /// window is discarded.
         /// </summary>
-        public string Password { get { return _box.Password; } }
+        public string Password { get { return _reveal.IsChecked == true ? _plain.Text : _box.Password; } }
+
+        /// <summary>Moves the text to the other box, shows that box and focuses it.</summary>
+        void SwapBoxes(bool reveal)
+        {
+            if (reveal)
+            {
+                _plain.Text = _box.Password; _box.Clear();
+                _box.Visibility = Visibility.Collapsed; _plain.Visibility = Visibility.Visible;
+                _plain.Focus(); _plain.CaretIndex = _plain.Text.Length;
+            }
+            else
+            {
+                _box.Password = _plain.Text; _plain.Clear();
+                _plain.Visibility = Visibility.Collapsed; _box.Visibility = Visibility.Visible;
+                // PasswordBox exposes no caret position, so the whole text is selected instead.
+                _box.Focus(); _box.SelectAll();
+            }
+        }
 
         static string GetStr(string key)
         {
